When a licence upgrade fails and the page tells the user to contact support, the reason is only there to read. The user has to retype it or take a screenshot, and details get lost on the way to support. In that case the page should offer a way to copy the failure to the clipboard, with the time and the full reason, and say whether copying worked. It must stay reachable even when the reason is long. Failures without the support hint, and the success page, should look as they do today.

The failure side of this page is a dead end for the one user who needs it most. When the upgrade does not go through and the answer asks for support to be contacted, the page shows the reason plus a hint, and then sets both lblExplanation and cmdCopyToClipboard to invisible. The reason sits in a Label, and a Label's text cannot be selected, so the user is asked to pass on something that can only be read off the screen.

The success side already has a button that copies the key. What is missing is the counterpart for the failure, tied to _obj.ContactSupport, because that flag already decides whether the user is sent to support. If it is false, nobody is asked to forward anything, and an extra button would only raise questions, so that case keeps its present appearance.

I consider reusing cmdCopyToClipboard with a different caption and a branch in its click handler. That is fewer controls, but the caption, the copied text and the confirmation would then all depend on which result was shown last, and a mistake there would put the wrong text on the clipboard. A second button, cmdCopyReason, with its own handler keeps the key path untouched and is easier to read.

The button has to be created somewhere. The constructor calls InitializeComponent(), then checkLargeFonts(), then init(), and init() does nothing so far. I would rather leave the designer's method alone and build the button in init(), taking left edge and size from cmdCopyToClipboard so the two look alike. The comment in the constructor saying that init() is empty becomes false at that point and has to be reworded.

Large fonts need a thought. checkLargeFonts() has already run when init() starts, so it cannot have dealt with a control that does not exist yet. The caption is fairly long, so I widen the button by FactorIncrease when IsLargeFonts is set. Doing this in init() means it happens once per page. Doing it while showing the result would multiply the width again on every further failure on the same page object. With a width of 273 and a factor of 1.25 the button is 341 wide, and it stays 341 however often a failure is displayed.

The layout is the real obstacle. On failure lblText is stretched with this.Height - lblText.Top, so it reaches the bottom edge of the page and leaves no strip for a button. Take a page 400 high with the label starting at 150 and a button 26 high: the label gets 250 pixels and ends exactly at 400. A button 20 pixels below it would start at 420, outside the page.

So when support is to be contacted, the label should take only the height its text needs. I measure it with TextRenderer and WordBreak, using the label's width minus its horizontal padding, since text wraps within the padding and a measurement at full width could come out a line short. The height is then capped at the page height minus the label's top, the button's height and 40 pixels, which is 20 above the button and 20 below it. In the same example the cap is 400 - 150 - 26 - 40 = 184. A text measuring 112 gives a label of 112 and a button at 150 + 112 + 20 = 282. A text measuring 300 is cut to 184, and the button sits at 354 and ends at 380, still on the page.

That cap has a price: a reason that needs between 184 and 250 pixels in this example fits on the page today and will lose its last lines there. I accept that, because a button pushed off the page would be worse, and because the copied text is built from _obj.Reason and not from what the label manages to paint. Nothing is lost for support. Without the support hint the label keeps the full stretch to the bottom.

For the copied text I take the heading, a time and the reason. The time is fixed when the failure is displayed, not when the button is clicked, since support will probably want to match it against something on their side and the user may leave the page open for a while. For a reason of "Zeitüberschreitung" displayed on 3 May 2024 at 14:05, the clipboard holds the heading, then "Zeitpunkt: 03.05.2024 14:05", then "Grund: Zeitüberschreitung". I leave the licence key out; the user can decide separately whether to send that. An empty reason is harmless, because the fixed labels keep the string from being empty and Clipboard.SetText does not reject it.

Clipboard access can fail when another program holds it open. Here a silent failure would be unkind, since the user would paste some older content into a message to support without noticing. The new handler therefore confirms success and shows a warning when the copy throws, suggesting another attempt.

Visibility must be set on both outcomes, because the same page object can display more than one result. After a failure with the support hint, a later success has to hide cmdCopyReason, or it would stay behind next to the key button. The button also starts out invisible, so nothing appears before a result is there. WizzardHandler creates the page with the parameterless constructor and sets WizHdl in the initializer; that keeps compiling, and init() does not touch WizHdl, which is not yet assigned at that moment.

A test should feed ready() a failed document with contact_support true and check that cmdCopyReason is visible, lies below lblText and ends within the page, once with a short and once with a very long reason. The same document with contact_support false should leave it hidden and the label stretched to the page's bottom. A failure followed by a success on one page object should end with only the key button visible. Two failures in a row under large fonts should leave the button's width unchanged between them.

@@ -3,8 +3,8 @@
  * incoming document into a LizUpgradeReturnObject and then calls showResult(). On success it shows
  * the new licence level and explains that the existing key now unlocks it. It also places and
  * shows a clipboard button, then writes the new licence type to the global licence and saves it.
- * On failure it shows the reason, adds a support hint when asked to, and hides the explanation and
- * the button.
+ * On failure it shows the reason and hides the explanation and the key button. When asked to, it
+ * also adds a support hint and shows a second button that copies the failure for the support.
  */
 using Mibelix.Vvw.Helper;
 using Mibelix.Vvw.LizService;
@@ -33,6 +33,12 @@
         private Label lblText;
         private Label lblExplanation;
         private Button cmdCopyToClipboard;
+        private Button cmdCopyReason;
+
+        /// <summary>
+        /// What cmdCopyReason copies. Set each time a failure with support hint is shown.
+        /// </summary>
+        private string _supportText = "";
 
         #endregion
 
@@ -42,7 +48,8 @@
             InitializeComponent();
             checkLargeFonts();
 
-            // init() is currently empty, so the constructor's call has no effect.
+            // init() copies position and size of a designer control, so it has to run after
+            // InitializeComponent().
             init();
         }
         #endregion
@@ -50,6 +57,24 @@
         #region private functions
         private void init()
         {
+            cmdCopyReason = new Button();
+            cmdCopyReason.Name = "cmdCopyReason";
+            cmdCopyReason.Text = "Fehlermeldung in Zwischenablage kopieren";
+            cmdCopyReason.Location = cmdCopyToClipboard.Location;
+            cmdCopyReason.Size = cmdCopyToClipboard.Size;
+            cmdCopyReason.TabIndex = cmdCopyToClipboard.TabIndex + 1;
+            cmdCopyReason.UseVisualStyleBackColor = true;
+            cmdCopyReason.Visible = false;
+            cmdCopyReason.Click += new EventHandler(cmdCopyReason_Click);
+
+            // Scaled here and not in showResult(), so that the width grows only once per page.
+            var lfcObj = LargeFontsChecker.getInstance().check4LargeFonts();
+            if (lfcObj.IsLargeFonts)
+            {
+                cmdCopyReason.Width = (int)(lfcObj.FactorIncrease * cmdCopyReason.Width);
+            }
+
+            this.Controls.Add(cmdCopyReason);
             
         }
 
@@ -93,6 +118,7 @@
                 // height 40 give 273.
                 cmdCopyToClipboard.Top = lblExplanation.Top + lblExplanation.Height + 20;
                 cmdCopyToClipboard.Visible = true;
+                cmdCopyReason.Visible = false;
                 
                 // The global licence type is changed and written only on the success path, after
                 // the texts that use the new type are set.
@@ -118,13 +144,37 @@
                 }
 
 
-                // The fixed-size label is stretched to the bottom of the page so the multi-line
-                // reason and support hint have room.
-                lblText.Height = this.Height - lblText.Top;
                 lblText.Text = text;
+
+                if (_obj.ContactSupport)
+                {
+                    // The label gets the height of its wrapped text, but never so much that the
+                    // button below it (20 pixels of space above and below) leaves the page.
+                    TextFormatFlags flags = TextFormatFlags.WordBreak
+                                | TextFormatFlags.TextBoxControl;
+
+                    Size textArea = new Size(lblText.Width - lblText.Padding.Horizontal, lblText.Height);
+                    int textHeight = TextRenderer.MeasureText(text, lblText.Font, textArea, flags).Height;
+                    int maxHeight = this.Height - lblText.Top - cmdCopyReason.Height - 40;
+
+                    lblText.Height = Math.Min(textHeight, maxHeight);
+                    cmdCopyReason.Top = lblText.Top + lblText.Height + 20;
+
+                    // Holds the complete reason, even if the label had to cut it off.
+                    _supportText = lblHeading.Text + Environment.NewLine
+                                + "Zeitpunkt: " + DateTime.Now.ToString("dd.MM.yyyy HH:mm") + Environment.NewLine
+                                + "Grund: " + _obj.Reason;
+                }
+                else
+                {
+                    // The fixed-size label is stretched to the bottom of the page so the
+                    // multi-line reason has room.
+                    lblText.Height = this.Height - lblText.Top;
+                }
 
                 lblExplanation.Visible = false;
                 cmdCopyToClipboard.Visible = false;
+                cmdCopyReason.Visible = _obj.ContactSupport;
             }
 
 
@@ -167,6 +217,26 @@
             }
         }
         
+        /// <summary>
+        /// Copies the failure with time and reason, so that the user can pass it on to the support.
+        /// A clipboard that cannot be opened is reported, otherwise old content would be pasted.
+        /// </summary>
+        private void cmdCopyReason_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(_supportText);
+
+                System.Windows.Forms.MessageBox.Show("Die Fehlermeldung wurde erfolgreich in die Zwischenablage übertragen.", "Lizenzerhöhung",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+            }
+            catch (Exception)
+            {
+                System.Windows.Forms.MessageBox.Show("Die Fehlermeldung konnte nicht in die Zwischenablage übertragen werden. Bitte versuchen Sie es erneut.", "Lizenzerhöhung",
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
+
         #region vom Designer
         /// <summary>
         /// Erforderliche Designervariable.
